The inquiry tests check less than they appear to. The old-layout test reads only the first result and the final message, so a missing Headset or a reported unpowered device would go unnoticed. The NVR test's rescan depends on nothing having been recorded before it, and it never checks that other devices keep their names. No test confirms that a device powered off by a FOTA final action drops out of later scans, or that repeated scans each report the same devices and completion. The deserialization of recorded messages is also copied in several places.

Every inquiry test in this class works the same way. It records "filter|message" strings through the callback that OpenDongle registers, splits each one on '|', and deserializes element 1 as an ObserverMsgResult with root "Result". That deserialization appears verbatim in InquiryNew_ReportsPoweredDevicesInTheAirThenCompletes and in Inquiry_OldLayoutParsesThroughInquiryData, and the NVR test repeats it for a single message. The checks built on those results are uneven.

The new-layout test is the thorough one. It picks out the RACE_AIR_DONGLE_INQUIRY_INDICATION results and compares addresses, names and RSSI against DEVICES order, with the dongle and the unpowered device absent. It then checks that the last result is the completion. It does not check that the completion arrives only once, so a scan that signalled completion twice would still pass, provided the second one came last.

The old-layout test is much weaker. It builds an InquiryData from results[0], checks that one device's address, name and RSSI, and checks that the last name is "InquiryFinished". Say the device layer reported Earbud L first and then the unpowered "Off" device (0011223344BB) instead of the Headset. Today that still passes, because results[0] is Earbud L and the last message is InquiryFinished. The same holds if the Headset is missing entirely. The DEVICES comment says the inquiry tests expect the unpowered device to be left out, but the old-layout inquiry never actually checks this.

The NVR test's rescan has its own fragility, and a comment admits it. It takes messages[0] as the first indication of the rescan, so nothing can have been recorded under RACE_AIR_DONGLE_INQUIRY before inquiry_new runs. The test calls updateNvr twice, ConnectDeviceByDongle, and loadNvAsNvrFile on that handle before the rescan. If any of those ever reported through the inquiry command, messages[0] would be some other message and its payload would parse as garbage. The rescan also checks only that Earbud L now reads "New Name". It never checks that the Headset still reads "Headset", so an NVR update that renamed every device would pass.

Two behaviours that the device list clearly models are not exercised through inquiry at all. StartFota_ReportsVersionsWritesTheImagesAndFinalAction2PowersOff shows that final action 2 leaves Earbud L refusing connections, and the DEVICES comment ties "not powered" to "left out of inquiry". Nothing checks that a device powered off by FOTA also drops out of a later scan. Nothing runs two scans on one handle either, so a scan that leaked state into the next one, for example by skipping devices it had already reported, would go unnoticed.

The first step is to pull the deserialization into a private static Results(List<string>) helper, placed beside Payload. I also add Found(List<ObserverMsgResult>), which returns the InquiryData153x devices from the indication messages in arrival order. Both helpers are plain LINQ over calls the file already makes, so no import changes. The comment about element 1 and the "Result" root moves onto the helper, because the inline comment that explained it in the new-layout test goes away along with the inline expression. I considered extending OpenDongle to return parsed results, but the callback list is filled only by the calls made after OpenDongle returns. The tests read it only after the call under test returns, so parsing has to happen at the call site. A helper taking the list suits that.

In the new-layout test I keep every existing assertion and add Assert.Single over results for the completion name. The existing Last() check stays, so the test now pins "exactly one completion, and it is last". I could have asserted the full sequence of names as indication, indication, completion. But the existing comment says only indication messages carry a device, which leaves room for other message kinds, and I do not want to forbid ones the device layer may legitimately send.

The old-layout test keeps its first-result checks unchanged. I add a list of every InquiryResult parsed through InquiryData, and compare its addresses, names and RSSI against the same two-entry arrays the new-layout test uses: "001122334455"/"0011223344AA", "Earbud L"/"Headset", "-45"/"-60". I also add Assert.Single for "InquiryFinished". In the example above, where the unpowered device replaces the Headset, the address sequence would be "001122334455", "0011223344BB" and would fail against the expected pair. Today that case passes.

For the NVR rescan I clear the messages list immediately before inquiry_new. The scan is then read on its own, and the messages[0] assumption and its comment go away. The "New Name" check survives as part of a name sequence over Found. Earbud L is first, as DEVICES order dictates, and must read "New Name". The Headset is second and must still read "Headset". I also assert the address sequence, so a reordering cannot make the names line up by accident. Clearing the list loosens nothing. It only removes a dependency on earlier calls staying silent.

The first new test is InquiryNew_RepeatedScansReportTheSameDevicesEachTime. It opens the dongle, runs inquiry_new twice, and expects two completions, four indications whose addresses are the two powered devices twice in order, and a completion as the last result. With correct behaviour the addresses come out as "001122334455", "0011223344AA", "001122334455", "0011223344AA". A scan that remembered earlier results and skipped them would yield only the first two.

The second new test is InquiryNew_LeavesOutADevicePoweredOffByFinalAction2. It registers the inquiry command through OpenDongle, writes a four-byte package to a TempFile, and runs startFota on Earbud L with an empty file-system path and final action 2. That call mirrors the Headset update in the FOTA test, which returns 0 with "" as the file system. The test asserts the 0, clears the list, rescans, and expects only "0011223344AA" among the indications, with the completion still last. Upgrade messages are not registered on this handle. That does not matter, because the test reads only inquiry output, and the FOTA test already covers the upgrade messages.

Both new tests call Devices.Use(DEVICES) first, like their neighbours, so the powered-off state from one test cannot leak into another. The class stays in the "Devices" collection, so it still does not run in parallel with the other users of the device file. I put the repeated-scan test next to the new-layout test and the power-off test after the NV key tests. That keeps the inquiry cases near each other without disturbing the existing order.

No production names change, and no existing assertion is dropped or weakened. Payload, OpenDongle and DEVICES stay exactly as they are. The DEVICES comment remains accurate, and the old-layout inquiry now actually backs up its claim that the unpowered device is left out.

@@ -64,6 +64,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Deserializes every recorded "filter|message" pair. Element 1 after the split is the XML,
+        /// whose root element is "Result".
+        /// </summary>
+        private static List<ObserverMsgResult> Results(List<string> messages)
+        {
+            return messages.Select(m => XmlSerializeHelper.Deserialize<ObserverMsgResult>(m.Split('|')[1], "Result")).ToList();
+        }
+
+        /// <summary>
+        /// The devices carried by the new-layout indication messages, in the order they arrived.
+        /// </summary>
+        private static List<InquiryData153x> Found(List<ObserverMsgResult> results)
+        {
+            return results.Where(r => r.Name == "RACE_AIR_DONGLE_INQUIRY_INDICATION").Select(r => new InquiryData153x(Payload(r))).ToList();
+        }
+
         [Fact]
         public void InquiryNew_ReportsPoweredDevicesInTheAirThenCompletes()
         {
@@ -75,16 +92,35 @@
 
             handle.inquiry_new();
 
-            // Each entry is "filter|msg". Element 1 after the split is the XML, whose root element
-            // is "Result".
-            List<ObserverMsgResult> results = messages.Select(m => XmlSerializeHelper.Deserialize<ObserverMsgResult>(m.Split('|')[1], "Result")).ToList();
+            List<ObserverMsgResult> results = Results(messages);
             // Only indication messages carry a device. The expected order is DEVICES order with
             // the dongle and the unpowered device absent, and RSSI comes back as the text of the
             // Rssi attribute.
-            List<InquiryData153x> found = results.Where(r => r.Name == "RACE_AIR_DONGLE_INQUIRY_INDICATION").Select(r => new InquiryData153x(Payload(r))).ToList();
+            List<InquiryData153x> found = Found(results);
             Assert.Equal(new[] { "001122334455", "0011223344AA" }, found.Select(d => d.bd_address));
             Assert.Equal(new[] { "Earbud L", "Headset" }, found.Select(d => d.device_name));
             Assert.Equal(new[] { "-45", "-60" }, found.Select(d => d.RSSI));
+            // One scan completes exactly once, after every device it reports.
+            Assert.Single(results, r => r.Name == "RACE_AIR_DONGLE_INQUIRY_COMPELTE");
+            Assert.Equal("RACE_AIR_DONGLE_INQUIRY_COMPELTE", results.Last().Name);
+        }
+
+        [Fact]
+        public void InquiryNew_RepeatedScansReportTheSameDevicesEachTime()
+        {
+            Devices.Use(DEVICES);
+            List<string> messages = new List<string>();
+            BtApiHandle handle = OpenDongle(messages, BtApiCommand.RACE_AIR_DONGLE_INQUIRY);
+
+            handle.inquiry_new();
+            handle.inquiry_new();
+
+            List<ObserverMsgResult> results = Results(messages);
+            // Each scan ends in its own completion, and the second lists the same powered devices
+            // in the same order as the first.
+            Assert.Equal(2, results.Count(r => r.Name == "RACE_AIR_DONGLE_INQUIRY_COMPELTE"));
+            Assert.Equal(new[] { "001122334455", "0011223344AA", "001122334455", "0011223344AA" },
+                Found(results).Select(d => d.bd_address));
             Assert.Equal("RACE_AIR_DONGLE_INQUIRY_COMPELTE", results.Last().Name);
         }
 
@@ -99,7 +135,7 @@
 
             handle.inquiry();
 
-            List<ObserverMsgResult> results = messages.Select(m => XmlSerializeHelper.Deserialize<ObserverMsgResult>(m.Split('|')[1], "Result")).ToList();
+            List<ObserverMsgResult> results = Results(messages);
             // The older InquiryData layout parses the same reversed payload that InquiryData153x
             // reads.
             InquiryData first = new InquiryData(Payload(results[0]));
@@ -107,6 +143,13 @@
             Assert.Equal("001122334455", first.bd_address);
             Assert.Equal("Earbud L", first.device_name);
             Assert.Equal("-45", first.RSSI);
+            // Every InquiryResult carries a device, so the Headset follows Earbud L and the dongle
+            // and the unpowered device are absent here too.
+            List<InquiryData> all = results.Where(r => r.Name == "InquiryResult").Select(r => new InquiryData(Payload(r))).ToList();
+            Assert.Equal(new[] { "001122334455", "0011223344AA" }, all.Select(d => d.bd_address));
+            Assert.Equal(new[] { "Earbud L", "Headset" }, all.Select(d => d.device_name));
+            Assert.Equal(new[] { "-45", "-60" }, all.Select(d => d.RSSI));
+            Assert.Single(results, r => r.Name == "InquiryFinished");
             Assert.Equal("InquiryFinished", results.Last().Name);
         }
 
@@ -141,12 +184,13 @@
             // updateNvr returns -1.
             Assert.Equal(-1, handle.updateNvr(Devices.TempFile("missing.nvr"), "001122334455", true, true, 0));
 
-            // a rescan reports the new name
-            handle.inquiry_new();
-            // messages[0] is taken as the first inquiry indication, so nothing may have been
-            // recorded under this command before inquiry_new.
-            ObserverMsgResult first = XmlSerializeHelper.Deserialize<ObserverMsgResult>(messages[0].Split('|')[1], "Result");
-            Assert.Equal("New Name", new InquiryData153x(Payload(first)).device_name);
+            // A rescan reports the new name for the updated device only. The list is cleared
+            // first so that the scan is read on its own.
+            messages.Clear();
+            handle.inquiry_new();
+            List<InquiryData153x> found = Found(Results(messages));
+            Assert.Equal(new[] { "001122334455", "0011223344AA" }, found.Select(d => d.bd_address));
+            Assert.Equal(new[] { "New Name", "Headset" }, found.Select(d => d.device_name));
         }
 
         [Fact]
@@ -245,6 +289,26 @@
         }
 
         [Fact]
+        public void InquiryNew_LeavesOutADevicePoweredOffByFinalAction2()
+        {
+            Devices.Use(DEVICES);
+            List<string> messages = new List<string>();
+            BtApiHandle handle = OpenDongle(messages, BtApiCommand.RACE_AIR_DONGLE_INQUIRY);
+            string package = Devices.TempFile("v2.0.0_FotaPackage.bin");
+            File.WriteAllBytes(package, new byte[] { 1, 2, 3, 4 });
+
+            // Final action 2 powers Earbud L off after its update, as in the FOTA test above.
+            Assert.Equal(0, handle.startFota(package, "", "001122334455", true, true, "", "", false, "", false, "", 2));
+            messages.Clear();
+            handle.inquiry_new();
+
+            // Only the Headset is still powered, so it is the one device the scan reports.
+            List<ObserverMsgResult> results = Results(messages);
+            Assert.Equal(new[] { "0011223344AA" }, Found(results).Select(d => d.bd_address));
+            Assert.Equal("RACE_AIR_DONGLE_INQUIRY_COMPELTE", results.Last().Name);
+        }
+
+        [Fact]
         public void ShippedOtaDescription_DeserializesWithEveryElement()
         {
             // The description is read from the OtaTool folder in the test output directory.
